A damaged or truncated .csg save does not always fail the same way. When the file listing or ORDER.CPN is shorter than its own entry count says, or is shorter than four bytes, the reader throws an out-of-range error from a span or array instead of InvalidDataException. A record whose stored length is close to the int limit can also get past the bounds check. Every malformed save should be rejected with InvalidDataException and a message that names the broken part. A negative entry count and a HEADER.CPN that is present but too short should each get their own message.

The reader works in stages. First it scans the MQRC records of the MQDB container into an id-to-payload map. Then it turns record 2 into a name-to-bytes dictionary and reads the header and chapters from that. Nearly every failure it anticipates throws InvalidDataException with a short Russian message, such as "не контейнер MQDB", "запись … выходит за файл", "нет HEADER.CPN" and "ORDER.CPN обрывается". The weakness is that several counts and lengths taken from the save are used before anything checks them against the bytes that hold them. In those cases the error comes from the framework and not from the reader.

The file listing is the clearest case. The loop takes n straight from I32(listing, 0) and then slices listing.AsSpan(q, NameSize) for each entry, 260 bytes apart, and nothing compares n with listing.Length. Take a listing of 8 bytes whose count is 1. The first slice asks for 256 bytes at offset 4 and throws ArgumentOutOfRangeException. If the listing is shorter than 4 bytes, the count read itself fails the same way. ORDER.CPN behaves alike: a 2-byte ORDER.CPN makes I32(order, 0) throw ArgumentOutOfRangeException, although the chapter loop already has a proper "ORDER.CPN обрывается" for the case where a name has no terminator.

The record scan has a quieter hole. The check adds o + 28 + lng in int. raw must be at least 0 and lng at least raw, so lng is never negative, but it can be close to int.MaxValue. With o = 28 and lng = int.MaxValue - 10, the sum wraps to a negative number and passes the "> data.Length" test. A raw of 0 then slices nothing, and o += 28 + lng sends o negative. The loop condition still holds, and data.AsSpan(o, 4) throws ArgumentOutOfRangeException. So a corrupt length produces the wrong error, and the check meant to catch it is defeated.

This matters because callers read saves from disk with CsgFile.Read(File.ReadAllBytes(csgPath)). A store that lists campaigns probably wants to treat one bad file as "not a valid save" and go on. It can only do that cleanly if the reader has a single documented failure type. An ArgumentOutOfRangeException also looks like a bug in the reader, not a problem with the input.

I want to fix the cause, which is counts and lengths that nobody checks, rather than wrap the whole body in a catch that converts exceptions. A catch-all would also hide genuine programming mistakes, and it would lose the information about which part of the save is broken. So each place that trusts a number from the file gets a check that fits it.

For the record scan, the sum becomes long arithmetic: (long)o + 28 + lng > data.Length. Once that passes, o + 28 + lng is at most data.Length, so the int addition that moves o forward cannot overflow. The comment beside the check says why the cast is there.

The listing and ORDER.CPN both start with a 4-byte count followed by entries, so I add one small helper for both. It requires at least 4 bytes and reads the count. It rejects a negative count, and it rejects a count whose minimum total size, 4 + n × minEntry computed in long, is larger than the table. A listing entry is exactly NameSize + 4 bytes. An ORDER.CPN entry is a zero-terminated name and needs at least its terminator, so its minimum is 1 byte. The helper's short-table message is "<what> обрывается", which for ORDER.CPN is the same text the chapter loop already uses. The listing reports "список файлов обрывается". A negative count gets its own message and includes the value.

Once the helper passes, every slice in the listing loop is in bounds. The last entry ends at 4 + n × 260, which the helper has just checked. The ORDER.CPN loop still relies on Array.IndexOf and its existing "обрывается" throw for names that run off the end. The helper only guards the count read and count values that are plainly impossible. For example, an ORDER.CPN of 10 bytes claiming 50 chapters is now rejected at once with "ORDER.CPN обрывается" rather than partway through the names.

A negative count changes behaviour in a way callers can notice. Today a negative listing count skips the loop, leaves files empty, and ends in "нет HEADER.CPN". A negative ORDER.CPN count silently produces a save with no chapters. Both now throw InvalidDataException with a message that states the count, which describes the damage honestly. It is still the same exception type, so a caller that catches InvalidDataException sees no difference in control flow. The header check has a similar problem: a HEADER.CPN that exists but is shorter than HeaderSize reports "нет HEADER.CPN", which is misleading. I split that into the existing message for a missing entry and a separate "HEADER.CPN короче 340 байт" for a short one.

Some things stay as they are. Records with algorithm 0 are skipped and a repeated id replaces the earlier payload. Listing entries whose record is absent are dropped, and name lookups ignore case. The header slots and the result record are unchanged. A save that reads correctly today goes through the same branches and gives the same CsgFile. I also document the contract on Read and at the top of the file, so that InvalidDataException is the stated failure for damaged input. I update the listing comment to say that an impossible count rejects the save.

Tests should pin down each of these paths with small hand-built containers. A listing claiming more entries than it holds should give "список файлов обрывается". An ORDER.CPN shorter than 4 bytes should give "ORDER.CPN обрывается". Negative counts in either table should give the new message. A HEADER.CPN of 100 bytes should give the "короче" message. A record with a stored length of int.MaxValue - 10 should give "запись … выходит за файл" and not an ArgumentOutOfRangeException. A well-formed save should still round out to the same name, author, race index and chapter list as before.

@@ -2,6 +2,8 @@
  * Parses a .csg save from bytes: MQRC records of the MQDB container go into an id-to-payload map,
  * the listing in record 2 turns them into named files, and the header fields and chapters are then
  * read from HEADER.CPN and ORDER.CPN. Integers are little-endian and text is Windows-1251.
+ * Every length and count read from the save is checked before use, so a truncated or damaged save
+ * fails with InvalidDataException rather than an out-of-range error from a span or array.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -31,6 +33,10 @@
         Cp1251 = Encoding.GetEncoding(1251);
     }
 
+    /// <summary>
+    /// Parses a whole save. A damaged or truncated save, including a count or length that points
+    /// past its table, raises <see cref="InvalidDataException"/>.
+    /// </summary>
     public static CsgFile Read(byte[] data)
     {
         ArgumentNullException.ThrowIfNull(data);
@@ -45,7 +51,9 @@
         for (int o = oBlk; o + 28 <= data.Length && data.AsSpan(o, 4).SequenceEqual("MQRC"u8); )
         {
             int id = I32(data, o + 8), raw = I32(data, o + 12), lng = I32(data, o + 16), alg = I32(data, o + 20);
-            if (raw < 0 || lng < raw || o + 28 + lng > data.Length)
+            // The end is summed as long: a stored length near int.MaxValue would otherwise wrap
+            // to a negative end, pass the check and send the scan backwards.
+            if (raw < 0 || lng < raw || (long)o + 28 + lng > data.Length)
                 throw new InvalidDataException($"запись {id} выходит за файл");
             // Records with algorithm 0 are skipped, and a repeated id replaces the earlier
             // payload.
@@ -58,8 +66,9 @@
 
         var files = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
         // After a 4-byte count, each 260-byte entry holds a zero-padded name and a record id, so
-        // entry 1 starts at 264. Entries whose record is absent are dropped.
-        for (int i = 0, n = I32(listing, 0), q = 4; i < n; i++)
+        // entry 1 starts at 264. Entries whose record is absent are dropped; a count that needs
+        // more entries than the listing holds rejects the save.
+        for (int i = 0, n = Count(listing, NameSize + 4, "список файлов"), q = 4; i < n; i++)
         {
             string nm = Str(listing.AsSpan(q, NameSize));
             if (blocks.TryGetValue(I32(listing, q + NameSize), out var b))
@@ -67,12 +76,15 @@
             q += NameSize + 4;
         }
 
-        if (!files.TryGetValue("HEADER.CPN", out var header) || header.Length < HeaderSize) throw new InvalidDataException("нет HEADER.CPN");
+        if (!files.TryGetValue("HEADER.CPN", out var header)) throw new InvalidDataException("нет HEADER.CPN");
+        if (header.Length < HeaderSize) throw new InvalidDataException($"HEADER.CPN короче {HeaderSize} байт");
         if (!files.TryGetValue("ORDER.CPN", out var order)) throw new InvalidDataException("нет ORDER.CPN");
 
         var chapters = new List<(string Name, byte[] Data)>();
         int p = 4;
-        for (int i = 0, n = I32(order, 0); i < n; i++)
+        // Every chapter name needs at least its zero terminator, so the count is checked against
+        // one byte per entry before the names are read.
+        for (int i = 0, n = Count(order, 1, "ORDER.CPN"); i < n; i++)
         {
             int z = Array.IndexOf(order, (byte)0, p);
             if (z < 0) throw new InvalidDataException("ORDER.CPN обрывается");
@@ -94,6 +106,20 @@
 
     private static int I32(byte[] b, int at) => BinaryPrimitives.ReadInt32LittleEndian(b.AsSpan(at, 4));
     private static string Str(ReadOnlySpan<byte> raw) { int z = raw.IndexOf((byte)0); return Cp1251.GetString(z < 0 ? raw : raw[..z]); }
+
+    /// <summary>
+    /// Reads the entry count at the start of a table and checks it against the bytes after it:
+    /// every entry takes at least <paramref name="minEntry"/> bytes, so a count the table cannot
+    /// hold is rejected before the entries are read.
+    /// </summary>
+    private static int Count(byte[] table, int minEntry, string what)
+    {
+        if (table.Length < 4) throw new InvalidDataException(what + " обрывается");
+        int n = I32(table, 0);
+        if (n < 0) throw new InvalidDataException($"{what}: отрицательное число записей {n}");
+        if (4 + (long)n * minEntry > table.Length) throw new InvalidDataException(what + " обрывается");
+        return n;
+    }
 }
 
 internal abstract record Op;
